Let ZIP creation accept folders as well as files. Today every input goes to the archive root as a single file, so a folder cannot be archived, and two inputs that share a file name cannot go into one archive.

A folder should arrive with its whole tree under its own name, empty subfolders included. When root names clash, ignoring letter case, both items should be kept, the later one under a separate folder. A path listed twice should be stored once. The progress bar should step once per archived file in each pass, empty files included. Lists of distinct files must produce the same archive.

CreateZIPArchive treats its array as a flat list of files. Each string goes to zip.AddFile with string.Empty as the directory path, so every entry lands at the archive root under its bare file name. That is fine for a handful of distinct files and awkward for anything else, because the source folder plays no part in the entry name.

The first gap is clashing names. Take C:\exports\studyA\1.dcm and C:\exports\studyB\1.dcm. Under the present lines both ask for the entry 1.dcm, and the ZIP library refuses a second entry with a name already in the archive, so the second AddFile throws. The old archive has already been deleted by then, and nothing new is saved. Numbered image files from several folders make this an easy case to hit.

The second gap is folders. AddFile is meant for one file, so a directory path given to it probably fails either on adding or when Save tries to read it. A caller who wants a tree has to list every file, and then the flattening brings the first problem back as soon as two subfolders hold the same name.

The third gap is the progress bar. It is sized with strInputFiles.Count(), which is wrong once one input can stand for many files. The handlers also step only when TotalBytesToTransfer is not zero, so an empty file never moves the bar. The event for an added entry probably carries no byte counts at all, in which case the add pass never moves it either, although the comment says the bar fills twice.

I resolve the input list into concrete work before anything is added. CollectZipInputs returns one ZipInput per file, with the archive folder it belongs in, plus one with a null SourceFile for each folder that holds no files. CreateZIPArchive then loops over that list, calling AddFile for files and AddDirectoryByName for the others. The bar's maximum is the number of entries with a source file, and it is the same number for both passes.

For the tree walk, CopyDirectory already has what I need: a stack of DirectoryCopyTask pairs, where the target path grows alongside the source path. For a ZIP the target is simply a path inside the archive. So I move the stack into WalkDirectoryTree, an iterator that both methods use, instead of writing a second walk. The library could add a directory by itself, but then I would not have the file count before the add pass starts.

The iterator must not disturb CopyDirectory. At present each folder is created and its files are copied before its subdirectories are listed. WalkDirectoryTree yields the folder first and calls GetDirectories only when the caller asks for the next item, so the loop body still runs between those two steps. The order of folders is unchanged too, since the same stack is pushed and popped in the same way.

For clashes I keep the file's own name and put it in a folder, rather than renaming it to something like 1_2.dcm. Image files are often referred to by name, and the folder tells the reader where the file came from. With the two files above, the new lines give 1.dcm and studyB/1.dcm. All clashing files from one source directory share one folder, because clashFolders remembers the name already claimed for that directory.

Root names come from a single pool, rootNames, shared by root files, input folders and clash folders. ClaimRootName takes the wanted name if it is free and otherwise tries _2, _3 and so on. Two input folders both called studyA therefore become studyA and studyA_2. Within one claimed folder the names come from one source directory or one tree, so they cannot collide there. The comparison ignores case, since entries that differ only by case would overwrite each other when unpacked on Windows.

A path listed twice is skipped the second time through seenPaths. Without that, a repeat of the same file would look like a clash and be stored again under its parent's name. The key is the full path without a trailing separator, so C:\exports\studyA and C:\exports\studyA\ count as the same input. The walk itself uses the untrimmed path, because trimming C:\ to C: would change which directory it means. A drive root also has no name of its own, so ClaimRootName falls back to a fixed word.

As a second example, take one folder C:\exports\studyC holding a.dcm with some content, an empty notes.txt and an empty subfolder raw. Today that is a single AddFile call on a directory and a maximum of 1. With the new lines the entries are studyC/a.dcm, studyC/notes.txt and a directory entry for studyC/raw, and the maximum is 2. Each pass steps twice: notes.txt counts although it has no bytes, and raw does not count.

To get those steps, the handlers stop looking at bytes and react to the event that marks an entry as finished: Adding_AfterAddEntry in one pass and Saving_AfterWriteEntry in the other. Both go through StepForFileEntry, which ignores directory entries because they are not part of the maximum. Callers will notice that the bar moves during the add pass and reaches its end even with empty files among the inputs.

Collecting happens after the existing output file is deleted and before Save, and that position matters. If the archive is written into one of the folders being archived, neither the old archive nor the one being written ends up in the list. An input that does not exist is not a directory, so it still goes to AddFile as a file and fails there as it does now. Callers that pass files whose names differ by more than letter case still get every file at the root, in the order given, and the method signature stays as it is.

A test should pin down the entry names for distinct files, for two files with the same name from different folders, for two folders with the same name, and for a path given twice. It should also cover a tree with an empty file and an empty subfolder, checking that the file steps the bar and the subfolder does not. For CopyDirectory, one nested tree with an excluded file name is enough to show that the shared walk copies the same files as before.

@@ -5,7 +5,7 @@
  * SplitDatedFileName. Thumbnail and ZIP creation catch exceptions, store a title and message in
  * the Globals last-error fields, call RecordError and return false. During ZIP creation, the two
  * progress handlers step a shared progress bar that CreateZIPArchive has just reset and sized to
- * the input file count.
+ * the number of files going into the archive, files found inside input folders included.
  */
 using System;
 using System.Collections.Generic;
@@ -116,26 +116,39 @@
 		}
 
 		/// <summary>
-		/// Walks the tree with an explicit stack rather than recursion. excludedFileNames is
+		/// Copies the tree folder by folder. excludedFileNames is
 		/// matched against bare file names at every depth, and subdirectories themselves are never
 		/// excluded.
 		/// </summary>
 		public static void CopyDirectory(string source, string target, List<string> excludedFileNames, bool bOverwrite = true)
 		{
+			foreach (var folders in WalkDirectoryTree(source, target))
+			{
+				Directory.CreateDirectory(folders.Target);
+				foreach (var file in Directory.GetFiles(folders.Source, "*.*"))
+				{
+					if (!excludedFileNames.Contains(Path.GetFileName(file)))
+					{
+						File.Copy(file, Path.Combine(folders.Target, Path.GetFileName(file)), bOverwrite);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields source and every folder below it, each paired with the matching path under
+		/// target. Uses an explicit stack rather than recursion. The subfolders of a folder are
+		/// listed only after the caller has finished with that folder.
+		/// </summary>
+		static IEnumerable<DirectoryCopyTask> WalkDirectoryTree(string source, string target)
+		{
 			var stack = new Stack<DirectoryCopyTask>();
 			stack.Push(new DirectoryCopyTask(source, target));
 
 			while (stack.Any())
 			{
 				var folders = stack.Pop();
-				Directory.CreateDirectory(folders.Target);
-				foreach (var file in Directory.GetFiles(folders.Source, "*.*"))
-				{
-					if (!excludedFileNames.Contains(Path.GetFileName(file)))
-					{
-						File.Copy(file, Path.Combine(folders.Target, Path.GetFileName(file)), bOverwrite);
-					}
-				}
+				yield return folders;
 
 				foreach (var folder in Directory.GetDirectories(folders.Source))
 				{
@@ -145,6 +158,89 @@
 		}
 
 
+		class ZipInput
+		{
+			public string SourceFile;		//null for a folder that holds no files
+			public string ArchiveFolder;	//empty for the archive root
+		}
+
+		/// <summary>
+		/// Returns strName, or strName with the first free number appended if it is already taken
+		/// at the archive root, and marks the result as taken.
+		/// </summary>
+		static string ClaimRootName(string strName, HashSet<string> rootNames)
+		{
+			// A drive root has no name of its own.
+			string strBase = strName.Length > 0 ? strName : "files";
+			string strCandidate = strBase;
+
+			for( int i = 2; !rootNames.Add(strCandidate); i++ )
+				strCandidate = strBase + "_" + i;
+
+			return strCandidate;
+		}
+
+		/// <summary>
+		/// Works out which files go into an archive and where. A file goes to the archive root, or,
+		/// if its name is taken there, into a folder named after its source folder. A folder keeps
+		/// its tree under its own name. A path given twice is used once.
+		/// </summary>
+		static List<ZipInput> CollectZipInputs(string[] strInputs)
+		{
+			var zipInputs = new List<ZipInput>();
+			var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var rootNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var clashFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach(string strInput in strInputs)
+			{
+				// The trimmed path is only for names and comparison: "C:" is not the same as "C:\".
+				string strFullPath = Path.GetFullPath(strInput);
+				string strTrimmedPath = strFullPath.TrimEnd(Path.DirectorySeparatorChar);
+				string strName = Path.GetFileName(strTrimmedPath);
+
+				if( !seenPaths.Add(strTrimmedPath) )
+					continue;
+
+				if( Directory.Exists(strFullPath) )
+				{
+					foreach (var folders in WalkDirectoryTree(strFullPath, ClaimRootName(strName, rootNames)))
+					{
+						string[] strFiles = Directory.GetFiles(folders.Source, "*.*");
+
+						foreach(string strFile in strFiles)
+							zipInputs.Add(new ZipInput { SourceFile = strFile, ArchiveFolder = folders.Target });
+
+						if( strFiles.Length == 0 )
+							zipInputs.Add(new ZipInput { ArchiveFolder = folders.Target });
+					}
+				}
+				else
+				{
+					string strArchiveFolder = string.Empty;
+
+					if( !rootNames.Add(strName) )
+					{
+						// All clashing files from one source folder share one archive folder.
+						string strParent = Path.GetDirectoryName(strTrimmedPath);
+
+						if( !clashFolders.TryGetValue(strParent, out strArchiveFolder) )
+						{
+							strArchiveFolder = ClaimRootName(Path.GetFileName(strParent), rootNames);
+							clashFolders.Add(strParent, strArchiveFolder);
+						}
+					}
+
+					zipInputs.Add(new ZipInput { SourceFile = strInput, ArchiveFolder = strArchiveFolder });
+				}
+			}
+
+			return zipInputs;
+		}
+
+		/// <summary>
+		/// strInputFiles may name files and folders. CollectZipInputs decides the entry names.
+		/// </summary>
 		public bool CreateZIPArchive(string strOutputZIPFile, string[] strInputFiles)
 		{
 			bool bResult = false;
@@ -155,24 +251,31 @@
 				if( File.Exists(strOutputZIPFile))
 					File.Delete(strOutputZIPFile);
 
+				// Collected after the delete, so an old archive inside an input folder is left out.
+				List<ZipInput> zipInputs = CollectZipInputs(strInputFiles);
+				int iFileCount = zipInputs.Count(zipInput => zipInput.SourceFile != null);
+
 				// The bar is sized to the file count here for the add pass, then reset and sized
 				// again before Save. It therefore fills twice, once per pass.
 				ResetProgressBar();
-				SetProgressBarMax(strInputFiles.Count());
+				SetProgressBarMax(iFileCount);
 				using (ZipFile zip = new ZipFile())
 				{ 
 					zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestSpeed;
 					zip.AddProgress += new EventHandler<AddProgressEventArgs>( OnAddProgress );
 					zip.SaveProgress += new EventHandler<SaveProgressEventArgs>( OnSaveProgress );
 
-					foreach(string strFile in strInputFiles)
-					{
-						// An empty directory path puts every entry at the archive root.
-						ZipEntry e = zip.AddFile(strFile, string.Empty);
+					foreach(ZipInput zipInput in zipInputs)
+					{
+						// An empty archive folder puts the file at the archive root.
+						if( zipInput.SourceFile != null )
+							zip.AddFile(zipInput.SourceFile, zipInput.ArchiveFolder);
+						else
+							zip.AddDirectoryByName(zipInput.ArchiveFolder);
 					}
 	
 					ResetProgressBar();
-					SetProgressBarMax(strInputFiles.Count());
+					SetProgressBarMax(iFileCount);
 					zip.Save(strOutputZIPFile);
 					bResult = true;
 				}//end using
@@ -192,22 +295,22 @@
 
 		void OnAddProgress(object sender, ZipProgressEventArgs e)
 		{
-			// Events with a zero total are ignored. Otherwise the bar steps once, when the
-			// transferred bytes reach the total for the current entry.
-			if( e.TotalBytesToTransfer != 0 )
-			{
-				if( e.BytesTransferred >= e.TotalBytesToTransfer )  //i.e. we've written the last bytes for this file
-					StepProgressBar();
-			}
+			if( e.EventType == ZipProgressEventType.Adding_AfterAddEntry )
+				StepForFileEntry(e);
 		}
 
 		void OnSaveProgress(object sender, SaveProgressEventArgs e)
 		{
-			if( e.TotalBytesToTransfer != 0 )
-			{
-				if( e.BytesTransferred >= e.TotalBytesToTransfer )  //i.e. we've written the last bytes for this file
-					StepProgressBar();
-			}
+			if( e.EventType == ZipProgressEventType.Saving_AfterWriteEntry )
+				StepForFileEntry(e);
+		}
+
+		void StepForFileEntry(ZipProgressEventArgs e)
+		{
+			// Folder entries are not part of the bar's maximum. Empty files are, so byte counts
+			// play no role here.
+			if( !e.CurrentEntry.IsDirectory )
+				StepProgressBar();
 		}
 
 
